The redemption popup's terms always say the user is redeeming the points for a single redemption, even when they pick a larger quantity. Someone who chooses 3 redemptions sees no total and no idea of what their balance will be afterwards, so they are agreeing to spend points they have not been shown. The terms text should state how many points the chosen quantity will use and what balance will remain. It should update whenever the selection changes. It should not show a nonsensical (negative) balance when nothing valid is selected.

Today the constructor builds the terms text once. It starts "By clicking OK, you are agreeing to redeem {pointsNeeded} points…", adds the fuel and stacking wording, and ends with the "How many redemptions…" question. It assigns the result to lblTerms.Text, and nothing touches that label again. SelectedQuantity only raises a property change when it is set, so the terms never reflect what the user picked. The page is its own binding context and the picker writes SelectedQuantity back, so the setter is the natural point at which to refresh the wording.

The pieces needed for the summary are pointsNeeded and currentPoints. Both are locals in the constructor today. I will keep them in two private fields next to _selectedQuantity. I will also keep the built terms string in a third field, so the base wording can be reused without rebuilding the StringBuilder on every selection. A small private method, UpdateTerms, combines the base text with a sentence of the form "This will use {total} points, leaving you with {remaining} points." The SelectedQuantity setter calls it after OnPropertyChanged.

I considered a separate bindable summary property instead. The picker already binds through this page, but the label for the terms is set in code, not bound, and there is no second label to bind a summary to. Writing the label directly keeps the change inside this class and matches how lblTitle and lblTerms are already filled.

The order in the constructor matters. The terms text is stored and written to the label first. Then SelectedQuantity = 1 runs, the setter fires, and UpdateTerms appends the summary for one redemption. Because the stored text ends with AppendLine, the summary sentence starts on its own line after the question, with no extra separator needed. The setter could in principle run while _termsText is still empty, but the constructor never sets SelectedQuantity before the terms are built, so that does not happen in practice.

Edge cases shape the method. Cancel sets SelectedQuantity to 0 before popping, and a picker might also push a default of 0 if its selection clears. Neither case should show "use 0 points", so for a quantity of 0 or less the label just shows the plain terms. The other case is a user who cannot afford anything. currentPoints / pointsNeeded is then 0, Quantities is empty, yet SelectedQuantity is still set to 1. A naive summary would claim a negative remaining balance. So the method also falls back to the plain terms when the total exceeds currentPoints. Overflow is not a concern: whenever the summary is shown, the total is at most currentPoints, which is itself an int.

Here is an example. With 950 points, 300 needed per redemption and a cap of 2, quantity is 2 and Quantities is [1, 2]. Today the label reads the terms with "redeem 300 points" whichever entry is chosen. With the new lines, the initial selection of 1 adds "This will use 300 points, leaving you with 650 points." Picking 2 changes it to "This will use 600 points, leaving you with 350 points." With a balance of 200 and 300 needed, the picker is empty and the label shows only the terms, exactly as it does now.

Callers are unaffected. The content view still reads SelectedQuantity and treats values of 0 or less as a cancel. RedemptionDeal is untouched, and the test that casts the top of the popup stack still gets the same type. The OK handler and the callback contract do not change. The existing comment about a non-numeric balance leaving the picker empty stays true, and that case now also leaves the label without a summary.

A test should open the popup with a known balance and cost, read lblTerms.Text, and confirm it contains the one-redemption summary. It should then set SelectedQuantity to 2 and check that the total and remaining figures change accordingly. Two more checks are useful: an unaffordable balance shows no summary, and setting the quantity to 0 restores the plain terms.

@@ -13,6 +13,9 @@
 public partial class QueuedRedemptionPopup : PopupPage
 {
     private int _selectedQuantity;
+    private int _pointsNeeded;
+    private int _currentPoints;
+    private string _termsText = string.Empty;
 
     public Deal RedemptionDeal { get; private set; }
 
@@ -23,6 +26,7 @@
         { 
             _selectedQuantity = value; 
             OnPropertyChanged(nameof(SelectedQuantity));
+            UpdateTerms();
         }
     }
 
@@ -73,6 +77,8 @@
         int quantity = maxRedemptions > 0 ? Math.Min(maxRedemptions, affordableRedemptions) : affordableRedemptions;
 
         RedemptionDeal = redemptionDeal;
+        _pointsNeeded = pointsNeeded;
+        _currentPoints = currentPoints;
 
         //Build T&Cs based on what the user can buy
         StringBuilder termsBuilder = new StringBuilder($"By clicking OK, you are agreeing to redeem {pointsNeeded} points to receive an instant discount ");
@@ -98,7 +104,9 @@
         termsBuilder.AppendLine();
         termsBuilder.AppendLine($"How many redemptions would you like to use? (Max: {quantity})");
 
-        lblTerms.Text = termsBuilder.ToString();
+        // Keep the base terms so the points summary can be refreshed whenever the selection changes.
+        _termsText = termsBuilder.ToString();
+        lblTerms.Text = _termsText;
 
         //Add amounts affordable to the picker list
         Quantities = Enumerable.Range(1, quantity).ToObservableCollection();
@@ -109,6 +117,23 @@
         // The page is its own binding source, so the picker reads Quantities and SelectedQuantity
         // through the change notifications above.
         BindingContext = this;
+    }
+
+
+    //Show the total points the selected quantity will use and the balance left afterwards
+    private void UpdateTerms()
+    {
+        int totalPoints = _pointsNeeded * _selectedQuantity;
+
+        // No valid selection (cancelled, cleared or unaffordable) shows the plain terms only.
+        if (_selectedQuantity <= 0 || totalPoints > _currentPoints)
+        {
+            lblTerms.Text = _termsText;
+            return;
+        }
+
+        int remainingPoints = _currentPoints - totalPoints;
+        lblTerms.Text = $"{_termsText}This will use {totalPoints} points, leaving you with {remainingPoints} points.";
     }
 
 
